SSRP discovery scans interfere with each other and cannot be stopped once requests are out. Two overlapping scans, one by broadcast and one over an address list, can end up running in each other's mode. Cancelling while a request waits for a reply has no effect until the ten-second wait expires, and the scan then returns as if complete. One unreadable reply to a broadcast also loses every server that answers later. Scans should be independent, skip unreadable replies with a warning, and on cancellation end promptly with OperationCanceledException. Silent addresses should still time out and be logged as now.

The three complaints share one root: the code that talks to the network keeps its state and its waiting in the wrong places. The mode lives in the static s_isBroadcastMode, the wait lives inside a blocking socket call, and the handling of each reply shares one try block with the whole conversation. I want to rework the request path so that each of these belongs to the scan, the wait or the reply it concerns.

The mode is the clearest defect. GetSSRPList sets s_isBroadcastMode to false on entry and to true once the broadcast addresses have been checked, and the request tasks read it later, first to decide on the ping and again after each reply. Nothing ties the value a task reads to the scan that started the task, and the existing comment on the flag admits as much.

Take a broadcast scan that has set the flag to true and is collecting replies when a second call arrives with a list of addresses. The second call sets the flag to false. The broadcast task processes its next reply, sees false and breaks, so the remaining servers are never read; a broadcast request that has not started yet pings its address first and may give up there. In the opposite order, a list scan that sees true skips its pings and keeps each socket listening after the first reply. With the mode passed down as an argument, both scans keep the mode they began with, whatever the other does.

I considered a lock around the whole of GetSSRPList, which would also stop the mixing. It would make one scan wait for another that can easily last ten seconds or more, only to protect a boolean. The mode is already known on entry, since it is simply whether addresses is null, so a local value handed through RunRequestsAsync to each request is both smaller and correct.

RunRequestsAsync is internal, so other code in the assembly may call it directly. I keep its three present parameters in order and put the mode last as an optional one, defaulting to false. A direct call still compiles and gets address-list behaviour, which matches the static's initial value. What such a call loses is the chance of inheriting the mode of some earlier scan, and that was never something to rely on.

Cancellation fails for a different reason. The token is checked before the send, and then Receive blocks with a ReceiveTimeout of SSRP_TIMEOUT, which is 10000 milliseconds. Receive knows nothing about the token. Worse, the check just before the send sits inside the try whose catch takes every Exception, so a cancellation noticed there is logged as a scan warning and swallowed.

Suppose the token is cancelled two seconds after the request goes to a host that stays silent. Today the task sits in Receive for about eight more seconds, logs the timeout as a warning and finishes normally; GetSSRPList has no check after RunRequestsAsync, so it returns its list as though the scan had run its course. Under the new code the wait ends at about two seconds, the cancellation passes through the catch that is meant for real failures, and the caller gets an OperationCanceledException. Callers probably handle that already, because GetSSRPList throws the same exception when the token is cancelled before the requests start, but a caller that counts on partial results after a late cancel will notice, and that needs checking.

For the wait itself I could register a callback on the token that closes the socket and so interrupts Receive. That keeps a thread-pool thread parked per address, and it turns cancellation into a socket error that has to be told apart from genuine ones. Awaiting ReceiveAsync against a delay linked to the token is cleaner: the first to finish decides the outcome, and no thread is held while a host is silent. ReceiveTimeout does not govern asynchronous receives, so the delay has to carry the same 10000 milliseconds.

When the delay wins without a cancellation, I throw a SocketException with SocketError.TimedOut. That keeps the two existing meanings of a timeout: on the first reply it reaches the general catch and is logged with WARN_SSRPSCAN_ERR, and on a later broadcast reply it quietly ends the listening. The wait still starts afresh for each reply, as it does now, so a busy network gets no shorter window.

An abandoned receive remains pending until the socket is closed, and then it fails. Nobody awaits it by that point, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task fault. The UdpClient goes into a using block around the conversation, which closes it on success, failure and cancellation alike; the present Close after the catch would be skipped once cancellation is allowed to escape.

Unreadable replies need their own boundary. ProcessResult decodes from offset 3 with a count of buf.Length - 3, so a two-byte datagram asks for a count of -1 and throws. Today that exception leaves the while loop, and in broadcast mode a server answering a moment later is never heard. With a catch around the handling of each reply, the two-byte datagram yields the same warning, the loop goes on to the next receive, and the later server is recorded. In address-list mode the result is unchanged: one warning and no instances.

Because listening now continues after a failed reply, I also want a reply to be recorded whole or not at all. ProcessResult declares an items list that nothing fills, computes an Any over it whose result is unused, and locks res once per instance. Collecting into items and adding them together under one lock gives that list its evident use. The instances and their order within a reply stay the same, and System.Linq is no longer needed in the file.

One consequence deserves a look. While every waiting request holds a thread, the pool indirectly limits how many sockets are open; with asynchronous waits, every host that has passed its ping can be awaiting a reply at once. CheckPing still blocks a pool thread, so requests in address-list mode are still paced by it, and I keep that part inside Task.Run. Cancellation therefore also waits for a ping in progress. I would rather not add a separate cap without evidence that one is needed.

Tests should pin the boundaries. ProcessResult can be fed a reply with two instances, expecting both in order, and a two-byte buffer, expecting an exception and an untouched list. Against a silent local UDP port, cancelling shortly after the send should raise OperationCanceledException well inside ten seconds, while leaving the token alone should give an empty result after the timeout. An overlap test with one scan in each mode would guard the independence of the two, though m_SSRPPort is fixed, so it probably needs some arrangement to control who answers.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -18,9 +17,9 @@
     {
         private static int m_SSRPPort = 1434;
         const int CLNT_BCAST_EX = 2;
-        static bool s_isBroadcastMode;
         private static IPAddress s_localhost = new IPAddress(0x0100007F);
 
+        // Milliseconds to wait for each reply
         const int SSRP_TIMEOUT = 10000;
         
 
@@ -73,29 +72,27 @@
         /// Get a list of local SSRP service instances
         /// </summary>
         /// <param name="addresses">List of IP addresses</param>
+        /// <param name="cancel">Ends the scan early with an OperationCanceledException</param>
         /// <returns>List of service instances found on the network</returns>
         internal static async Task<List<ServiceInstance>> GetSSRPList(List<IPAddress> addresses, CancellationToken cancel)
         {
             List<ServiceInstance> res = new List<ServiceInstance>();
 
-            // This is a static flag shared by all calls, so concurrent scans overwrite each
-            // other's mode.
-            s_isBroadcastMode = false;
-
             // A null address list means broadcast mode: local broadcast addresses are used and the
-            // per-address ping check is skipped.
-            if (addresses == null)
+            // per-address ping check is skipped. The mode is handed down to the requests, so
+            // concurrent scans do not affect each other.
+            bool isBroadcastMode = addresses == null;
+
+            if (isBroadcastMode)
             {
                 addresses = GetBroadcastAddressList();
 
                 cancel.ThrowIfCancellationRequested();
                 await IpScanHelper.CheckIpAddressesAsync(addresses, cancel);
-
-                s_isBroadcastMode = true;
             }
 
             cancel.ThrowIfCancellationRequested();
-            await RunRequestsAsync(addresses, res, cancel);
+            await RunRequestsAsync(addresses, res, cancel, isBroadcastMode);
 
             return res;
         }
@@ -109,8 +106,8 @@
         internal static void ProcessResult(byte[] buf, List<ServiceInstance> res, IPEndPoint from)
         {
             List<ServiceInstance> items = new List<ServiceInstance>();
-            // The response header is the first 3 bytes and is skipped. Instances are separated by
-            // ";;" and fields inside each one by ';'.
+            // The response header is the first 3 bytes and is skipped; a shorter reply throws.
+            // Instances are separated by ";;" and fields inside each one by ';'.
             foreach (string strItem in Encoding.UTF8.GetString(buf, 3, buf.Length - 3).Split(new string[] { ";;" }, StringSplitOptions.None))
             {
                 string[] info = strItem.Split(';');
@@ -155,25 +152,16 @@
                         }
                     }
 
-                    var item = items.Any(ssisInst => string.Equals(ssisInst.ComputerName, srv.ComputerName));
-
-                    // Many request tasks add to the same result list, so each add is done under
-                    // its lock.
-                    lock (res)
-                    {
-                        res.Add(srv);
-                    }
-                }
-            }
-
-            //adds additional IP addresses
+                    items.Add(srv);
+                }
+            }
+
+            // Many request tasks add to the same result list, so the add is done under its lock.
+            // It comes after all parsing, so a reply that fails to parse leaves nothing behind.
             if (items.Count > 0)
                 lock (res)
                 {
-                    foreach (var item in items)
-                    {
-                        res.Add(item);
-                    }
+                    res.AddRange(items);
                 }
         }
 
@@ -182,12 +170,14 @@
         /// </summary>
         /// <param name="addresses">List of addresses to send requests to</param>
         /// <param name="res">Results to be added to</param>
-        internal static async Task RunRequestsAsync(List<IPAddress> addresses, List<ServiceInstance> res, CancellationToken cancel)
+        /// <param name="cancel">Ends the requests early with an OperationCanceledException</param>
+        /// <param name="isBroadcastMode">True if the addresses are broadcast addresses</param>
+        internal static async Task RunRequestsAsync(List<IPAddress> addresses, List<ServiceInstance> res, CancellationToken cancel, bool isBroadcastMode = false)
         {
             List<Task> taskList = new List<Task>();
             foreach (IPAddress address in addresses)
             {
-                taskList.Add(RunSingleRequestAsync(address, res, cancel));
+                taskList.Add(RunSingleRequestAsync(address, res, isBroadcastMode, cancel));
             }
 
             await Task.WhenAll(taskList);
@@ -198,67 +188,113 @@
         /// </summary>
         /// <param name="ipAddress">IP address in string format</param>
         /// <param name="res">Results to be added to</param>
-        private static Task RunSingleRequestAsync(IPAddress ipAddress, List<ServiceInstance> res, CancellationToken cancel)
-        {
-            return Task.Factory.StartNew(() =>
+        /// <param name="isBroadcastMode">True to skip the ping and read replies from many servers</param>
+        /// <param name="cancel">Ends the request early</param>
+        private static Task RunSingleRequestAsync(IPAddress ipAddress, List<ServiceInstance> res, bool isBroadcastMode, CancellationToken cancel)
+        {
+            // The ping check blocks, so it runs on the thread pool. Waiting for replies does not
+            // hold a thread.
+            return Task.Run(async () =>
             {
                 cancel.ThrowIfCancellationRequested();
 
                 // Addresses not in AvailableIps are skipped without sending anything.
                 if (!IpScanHelper.AvailableIps.ContainsKey(ipAddress)) return;
                 
-                if (!s_isBroadcastMode && !IpScanHelper.CheckPing(ipAddress))
+                if (!isBroadcastMode && !IpScanHelper.CheckPing(ipAddress))
                 {
                     Logger.Info("SSRP: Ping failed for {0}", ipAddress.ToString());
                     return;
                 }
 
-                UdpClient udpClient = new UdpClient();
-                IPEndPoint endPoint = new IPEndPoint(ipAddress, m_SSRPPort);
-                // Receive blocks for up to 10 seconds. A timeout on the first reply throws, is
-                // logged as a warning, and no results are added.
-                udpClient.Client.ReceiveTimeout = SSRP_TIMEOUT;
-
-                byte[] buf = new byte[] { CLNT_BCAST_EX };
-
-                IPEndPoint remoteEndPoint = new IPEndPoint(0, 0);
-
+                using (UdpClient udpClient = new UdpClient())
+                {
+                    try
+                    {
+                        await ExchangeAsync(udpClient, new IPEndPoint(ipAddress, m_SSRPPort), res, isBroadcastMode, cancel);
+                    }
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                    {
+                        // Giving up on the scan is not a failure of this address.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A timeout on the first reply ends up here too, and no results are added.
+                        Logger.Warning(Resources.WARN_SSRPSCAN_ERR, ex);
+                    }
+                }
+            }, cancel);
+        }
+
+        /// <summary>
+        /// Sends the request to one end point and processes the replies to it
+        /// </summary>
+        private static async Task ExchangeAsync(UdpClient udpClient, IPEndPoint endPoint, List<ServiceInstance> res, bool isBroadcastMode, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            byte[] buf = new byte[] { CLNT_BCAST_EX };
+            udpClient.Send(buf, buf.Length, endPoint);
+
+            // The first reply is read. In broadcast mode, further replies from other servers are
+            // read until the receive times out.
+            UdpReceiveResult reply = await ReceiveReplyAsync(udpClient, cancel);
+
+            while (true)
+            {
                 try
                 {
-                    cancel.ThrowIfCancellationRequested();
-
-                    udpClient.Send(buf, buf.Length, endPoint);
-                    // The first reply is read. In broadcast mode, further replies from other
-                    // servers are read until the receive times out.
-                    byte[] replyData = udpClient.Receive(ref remoteEndPoint);
-
-                    while (true)
-                    {
-                        ProcessResult(replyData, res, remoteEndPoint);
-
-                        Logger.Info("SSRP: From:{0} {1}", remoteEndPoint.ToString(), Encoding.UTF8.GetString(replyData));
-
-                        if (!s_isBroadcastMode)
-                            break;
-
-                        try
-                        {
-                            replyData = udpClient.Receive(ref remoteEndPoint);
-                        }
-                        catch (SocketException timeout) when (timeout.SocketErrorCode == SocketError.TimedOut)
-                        {
-                            break;
-                        }
-                    }
+                    ProcessResult(reply.Buffer, res, reply.RemoteEndPoint);
+
+                    Logger.Info("SSRP: From:{0} {1}", reply.RemoteEndPoint.ToString(), Encoding.UTF8.GetString(reply.Buffer));
                 }
                 catch (Exception ex)
                 {
+                    // One unreadable reply must not cost the replies of other servers.
                     Logger.Warning(Resources.WARN_SSRPSCAN_ERR, ex);
                 }
-                // Close runs after the catch, so the socket is released on both success and
-                // failure.
-                udpClient.Close();
-            }, cancel);
+
+                if (!isBroadcastMode)
+                    break;
+
+                try
+                {
+                    reply = await ReceiveReplyAsync(udpClient, cancel);
+                }
+                catch (SocketException timeout) when (timeout.SocketErrorCode == SocketError.TimedOut)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one reply. Throws a TimedOut SocketException if none arrives in time, and an
+        /// OperationCanceledException as soon as the scan is cancelled.
+        /// </summary>
+        private static async Task<UdpReceiveResult> ReceiveReplyAsync(UdpClient udpClient, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            Task<UdpReceiveResult> receive = udpClient.ReceiveAsync();
+
+            // ReceiveTimeout has no effect on ReceiveAsync, so a delay takes its place.
+            using (CancellationTokenSource delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                Task finished = await Task.WhenAny(receive, Task.Delay(SSRP_TIMEOUT, delayCancel.Token));
+                delayCancel.Cancel();
+
+                if (finished == receive)
+                    return await receive;
+            }
+
+            // The abandoned receive fails once the socket is closed. Its exception is read here so
+            // that it does not count as unobserved.
+            Task observed = receive.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            cancel.ThrowIfCancellationRequested();
+            throw new SocketException((int)SocketError.TimedOut);
         }
     }
 }
